The per-endpoint failure count in the API metrics summary lumps two very different problems together: calls that came back with an error status (a 404 or a 503, say) and calls that never got a response at all (timeouts, cancellations, connection errors). When the failure count for an endpoint rises, we can't tell whether the server is answering badly or not answering. The same holds for the per-request call trace.

The summary should also report, per endpoint, how many failures had no response. The trace should also expose the HTTP status of the call it describes, or nothing when no response arrived.

Right now the handler starts with `failed = true`. It only flips that to `!response.IsSuccessStatusCode` once `base.SendAsync` returns a response. So a call that throws ends up in `finally` with `failed` still true. That means a timeout, a cancellation and a 500 all reach `Record(endpoint, ms, failed)` as the same single boolean. `Stats` has only `Calls`, `Failures` and `Durations`, and the summary entry carries only `endpoint`, `calls`, `failures` and `p95_ms`. The `CallTrace` is no better: it keeps `Endpoint`, `LatencyMs` and `Failed`, so a failing call shows only that it failed.

The missing information already exists inside `SendAsync`. It just gets thrown away. If a response object comes back, we know its status code. If the `finally` block runs without one, the call threw.

My plan is to keep a nullable `status` next to `failed`. It gets set to the integer status code as soon as the response arrives, and `status == null` in `finally` means "no response". Because the status is the raw fact, I store it rather than a second boolean. It lets me derive the no-response flag for `Record` and also hand the status itself to the trace, so one variable covers both needs.

I considered singling out timeouts specifically by catching `TaskCanceledException` and checking the token. I'm not doing that. HttpClient probably hands the handler a token linked to its own timeout, so inside the handler a timeout and a caller's cancellation likely look the same. "No response" is the distinction the handler can make reliably.

For the stored stats, `Record` gets a fourth parameter, `noResponse`, and `Stats` gets a `NoResponse` counter that is incremented under `Gate` right beside `Failures`. `Record` is private and only the handler calls it, so changing its signature touches nothing else. The `MaxEndpoints` cutoff still applies first. A call to a new endpoint that gets dropped is dropped from both counters alike.

The summary entry gains a `no_response` field, snake_case like `p95_ms`, placed between `failures` and `p95_ms`. It is purely additive, and every existing field keeps its name and value. `DrainSummary` returns `object?`, and the telemetry code probably just serializes what it gets, so an extra field should pass through. Still, whatever consumes that payload needs to tolerate an unknown key, and that should be checked. By construction `no_response` never exceeds `failures`, since every thrown call is also a failed call.

On the trace side, `CallTrace` gets an `int? StatusCode`, written together with `Endpoint` and `LatencyMs` under the same condition as today, `failed || !trace.Failed`. That way the status always describes the same call those two fields describe. For example, if a 503 is followed by a timeout in the same flow, the trace moves to the timeout and its `StatusCode` becomes null. If a later 200 follows, it does not overwrite either. `HostBridge` reads the trace it gets from `BeginTrace`, and a new settable property doesn't affect that.

Two examples. A GET to /api/users/42 that times out today becomes `api/users/:id` under the host with calls 1 and failures 1, and the trace shows Failed true. With the change, the entry also shows no_response 1 and the trace shows StatusCode null. A GET to the same path returning 503 is indistinguishable from that today. Afterwards it shows failures 1 with no_response 0, and the trace carries StatusCode 503. A 200 leaves both counters untouched and puts StatusCode 200 on a trace that has no failure yet.

Tests should cover four things. A thrown exception counts toward both `failures` and `no_response`. A non-success status counts only toward `failures`. `no_response` is reset by a drain like the other counters. The trace's `StatusCode` stays paired with its `Endpoint` when a later failure replaces an earlier one. I also need to reword the comment above `failed` and the one about what the trace keeps, so they mention the new distinction.

@@ -68,6 +68,9 @@
                         endpoint = kv.Key,
                         calls = kv.Value.Calls,
                         failures = kv.Value.Failures,
+                        // Failures that ended without any HTTP response (timeout, cancellation,
+                        // connection error); the remaining failures carried a non-success status.
+                        no_response = kv.Value.NoResponse,
                         p95_ms = P95(kv.Value.Durations),
                     })
                     .ToList(),
@@ -113,7 +116,7 @@
         [GeneratedRegex("^\\d+$|^[0-9a-f-]{16,}$", RegexOptions.IgnoreCase)]
         private static partial Regex IdSegment();
 
-        private static void Record(string endpoint, int ms, bool failed)
+        private static void Record(string endpoint, int ms, bool failed, bool noResponse)
         {
             lock (Gate)
             {
@@ -127,6 +130,7 @@
 
                 stats.Calls++;
                 if (failed) stats.Failures++;
+                if (noResponse) stats.NoResponse++;
 
                 if (stats.Durations.Count < MaxSamplesPerEndpoint)
                 {
@@ -143,6 +147,7 @@
         {
             public int Calls;
             public int Failures;
+            public int NoResponse;
             public readonly List<int> Durations = new();
         }
 
@@ -151,6 +156,10 @@
             public string? Endpoint { get; set; }
             public int? LatencyMs { get; set; }
             public bool Failed { get; set; }
+            /// <summary>
+            /// HTTP status of the traced call, or null when it ended without a response.
+            /// </summary>
+            public int? StatusCode { get; set; }
         }
 
         private sealed class Handler : DelegatingHandler
@@ -160,25 +169,30 @@
                 var endpoint = Normalize(request.RequestUri);
                 var sw = Stopwatch.StartNew();
                 // Starts true so that a thrown exception, such as a timeout or cancellation, is
-                // recorded as a failure in finally.
+                // recorded as a failure in finally. status stays null in that case, which marks
+                // the failure as one that got no response.
                 bool failed = true;
+                int? status = null;
                 try
                 {
                     var response = await base.SendAsync(request, cancellationToken);
+                    status = (int)response.StatusCode;
                     failed = !response.IsSuccessStatusCode;
                     return response;
                 }
                 finally
                 {
                     int ms = (int)sw.ElapsedMilliseconds;
-                    Record(endpoint, ms, failed);
+                    Record(endpoint, ms, failed, status == null);
                     var trace = CurrentTrace.Value;
                     // The trace keeps the most recent failing call, or the most recent call if
-                    // none has failed; a later success never overwrites a recorded failure.
+                    // none has failed; a later success never overwrites a recorded failure. The
+                    // status always belongs to the same call as the endpoint and latency.
                     if (trace != null && (failed || !trace.Failed))
                     {
                         trace.Endpoint = endpoint;
                         trace.LatencyMs = ms;
+                        trace.StatusCode = status;
                         trace.Failed |= failed;
                     }
                 }
